When a store item has no entry in ICON_LOCATIONS, building its pack fails with a generic KeyNotFoundException. Nothing in it says that a shop icon is missing or where to register one, so a forgotten or misspelled ID is tedious to trace. Make the failure explain itself: it should give the requested item ID, say that its shop icon path is missing, point to ICON_LOCATIONS and list the IDs registered there. Only the message should differ. The exception type, successful lookups, writes and null handling stay as they are, and existing indexing code must compile untouched, though the table's declared type may become more specific.

ICON_LOCATIONS is declared as a plain Dictionary from string to string, so reading an absent ID ends in whatever the framework says about absent keys. The exception type is reasonable, but the message speaks of a key and a dictionary. Depending on the runtime it may not even include the key, and it never says that the table maps store items to shop icons. The comment above the field already warns that a missing ID makes the pack constructors throw, so this is a known way to fail that simply explains itself badly.

It matters because the ID is not a literal at the place of the lookup. CoinsPack, RevivesPack and CombinationPack index the table with the ItemId of a VirtualCurrencyPack, and GoodsPack does so with that of a VirtualGood, each inside a base constructor call. The stack trace therefore gives the kind of pack but not the item, and whoever adds a store item and forgets its icon has to work out which one it was.

The obvious alternative is a lookup method beside the table that throws a better exception. It would help nobody until all four constructors moved over to it, and any later code that indexed the table directly would fall back to the generic message. Returning a placeholder path is worse, since it turns a clear configuration mistake into a wrong or absent picture in the shop. I want the existing expression, ICON_LOCATIONS followed by an ID in brackets, to give the better error by itself.

Dictionary's indexer is not virtual, so I cannot override it. I can derive a small type, IconLocationTable, and hide the indexer with one of its own, provided the field is declared with that type so the compiler binds to the new member. The getter goes through TryGetValue and throws KeyNotFoundException with a specific message on a miss. The setter has to be there too, because a hiding indexer with only a getter would stop assignments through the field from compiling; it just forwards to the base. Add is inherited, so the collection initializer keeps working with its entries untouched.

Take two inputs. For "coin_pack_1", the present lines return "UI/IconsUI/Shop/IconCoinsPack1" and the new lines return the same string. For "coin_pack_x", which I make up as a typing slip, the present lines throw KeyNotFoundException with the framework's text. The new ones throw the same type with a message that starts "No shop icon path for store item ID 'coin_pack_x'", names ResourcePaths.ICON_LOCATIONS as the place for an entry, and ends with the known IDs, coin_pack_1 and coin_pack_2 among them. Seeing the valid IDs next to the bad one makes a slip or a casing difference easy to spot.

A null ID still gives ArgumentNullException, because TryGetValue rejects null before my message is built. An empty ID shows up as an empty pair of quotes, which is why I quote the value. The known IDs are collected at the moment of failure, so entries added or removed at run time are reflected. I copy them into an array because the string.Join overload for arrays exists on old runtimes as well, and I promise nothing about their order.

There are two limits. Code that holds the table as a plain Dictionary or through an interface reaches the base indexer and gets the old message, and I say so in the type's comment. Code that assigns a plain Dictionary to the field would no longer compile. The four pack constructors only read from it, so that is probably no concern, but a search for assignments is worth doing. The comments should follow the new behaviour, and the one over the ICON_ constants should say that a constant alone does not register an icon.

A test should pin down that a known ID returns its path, that an unknown one throws KeyNotFoundException whose message contains both the requested ID and a registered one, that null still throws ArgumentNullException, and that a value written through the indexer can be read back. I would avoid asserting the whole message, since the list of IDs grows with the store.

@@ -3,7 +3,8 @@
 /// dictionary from store item ID to shop icon path, plus constants for prefabs, shop and
 /// leaderboard views, icons, character outfits and textures. The store pack classes index
 /// ICON_LOCATIONS with their item's ItemId in their constructors, so every store item wrapped that
-/// way needs an entry here. All paths are slash-separated and carry no file extension.
+/// way needs an entry here; a lookup without one fails with an error that names the item ID. All
+/// paths are slash-separated and carry no file extension.
 /// </summary>
 public class PlayModes
 {
@@ -21,10 +22,10 @@
 	/// <summary>
 	/// Keys are store item IDs. CoinsPack, RevivesPack, CombinationPack and GoodsPack read their
 	/// icon from this table, and an ID missing from it makes their constructors throw
-	/// KeyNotFoundException. The field is static and not readonly, so both the reference and its
-	/// entries can change at run time.
-	/// </summary>
-	public static System.Collections.Generic.Dictionary<string, string> ICON_LOCATIONS = new System.Collections.Generic.Dictionary<string, string>
+	/// KeyNotFoundException, with a message that gives the missing ID and the known ones. The field
+	/// is static and not readonly, so both the reference and its entries can change at run time.
+	/// </summary>
+	public static IconLocationTable ICON_LOCATIONS = new IconLocationTable
 	{
 		{ "coin_pack_1", "UI/IconsUI/Shop/IconCoinsPack1" },
 		{ "coin_pack_2", "UI/IconsUI/Shop/IconCoinsPack2" },
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// These icon strings repeat the values in ICON_LOCATIONS, so changing an icon path means
-	/// changing both places.
+	/// changing both places. A constant here does not register an icon: a lookup by item ID sees
+	/// only ICON_LOCATIONS and fails if the entry is missing there.
 	/// </summary>
 	public const string ICON_COINS_PACK_1 = "UI/IconsUI/Shop/IconCoinsPack1";
 
@@ -204,4 +206,36 @@
 	public const string SCOOTER_BOSS_C = "Textures/SpaceScooter/c_step_boss_c_001";
 
 	public const string JALBETIA_HAPPY_SMALL = "Textures/jalbetia_happy_small";
+
+	/// <summary>
+	/// The type of ICON_LOCATIONS: a dictionary whose indexer explains which item ID has no icon.
+	/// The indexer hides the one in Dictionary, so a reference of the base type or of an interface
+	/// still gives the framework's own message.
+	/// </summary>
+	public class IconLocationTable : System.Collections.Generic.Dictionary<string, string>
+	{
+		public new string this[string itemId]
+		{
+			get
+			{
+				string iconPath;
+				if (!TryGetValue(itemId, out iconPath))
+				{
+					throw new System.Collections.Generic.KeyNotFoundException(DescribeMissing(itemId));
+				}
+				return iconPath;
+			}
+			set
+			{
+				base[itemId] = value;
+			}
+		}
+
+		private string DescribeMissing(string itemId)
+		{
+			string[] knownIds = new string[Count];
+			Keys.CopyTo(knownIds, 0);
+			return "No shop icon path for store item ID '" + itemId + "'. Add an entry for it to ResourcePaths.ICON_LOCATIONS. Known IDs: " + string.Join(", ", knownIds);
+		}
+	}
 }
